When a receipt is processed, several decisions are made without a trace. Lines whose pending amount is not a number are skipped, scanned appointment lines are booked at their expected quantity, an appointment line can end up without serials because other lines took them all, and a link to a missing abnormal work order passes unnoticed. The two rejections for unscanned appointments and open abnormal orders do not say which appointment or SKU is to blame. Support staff need diagnostics that name the receipt and the records involved. Receiving results and the messages users see must stay the same.

The weak spot I care about most is the selection of receivable lines. The query fetches every line of the receipt with a non-empty RD_UDF5, and the chained TryParse filter then discards whatever does not parse as a decimal. The comment there states the rule plainly, but at run time nothing records that a line has been discarded. Someone who typed an amount and finds the line unreceived has no clue that the text was the cause.

The same method has a second quiet decision. For lines of a scanned appointment with no pending amount, RD_UDF5 is filled from EXPECTED_QTY and the lines join the result. That is intended behaviour, yet it means quantities are taken over that nobody entered for those lines. When a count is disputed later, it helps to know which lines got their amount this way, so this deserves an informational entry and not a warning.

The two checks have a different problem: they do stop the receipt, but with fixed texts. The appointment check throws 存在未扫描完的预约明细 and the abnormal check throws 存在未结案的异常工单, and neither names a record. Both ask the database only whether any row matches, so the identifying values are never even fetched. The abnormal check also treats a missing order exactly like an order that is not New, because the null-conditional comparison is simply false in both cases.

I considered putting the identifiers into the exception texts. That changes what users see, and probably what some screen or client displays, for information that is mostly useful to support. Keeping the texts as they are and writing the detail beside them is the safer split. For the output I use Trace from System.Diagnostics, since it belongs to the platform, needs no new constructor dependency, and leaves the choice of destination to whatever listeners the host configures.

Most of these entries are warnings with the same shape: a receipt, a statement, a list of records. A small private method builds that shape, so no warning can forget the receipt id, without which an entry is hard to use once several receipts are handled side by side. It is generic in the item type because some calls pass formatted strings and one passes SKU ids directly. The text goes in as one finished message and not as a format string, so braces typed into RD_UDF5 cannot break it.

Take receipt R100 with lines 1, 2 and 3 whose RD_UDF5 values are "12", "12箱" and "7". Today the parsed list holds lines 1 and 3, and line 2 vanishes. With the new code the list is still lines 1 and 3, and a warning reads 收货单R100：待收货量不是数字，明细未计入收货：2=[12箱]. The square brackets are there for values made only of spaces, which are not empty, do not parse, and would otherwise look like nothing at all.

For the appointment check, suppose G01 has three detail rows and two of them are not marked "Y". Today the check throws the fixed text. It will throw the same text, preceded by a warning that ends in G01(2), the number being the rows still to be scanned. The filter condition is untouched, so the decision to reject is the same. The price is fetching the matching appointment ids in place of a yes or no, and these are limited to one receipt, so I accept it. The abnormal check fetches distinct SKU ids in the same spirit.

Serial matching needs some care to avoid noise. An appointment line that finds no serial may simply hold goods without serial numbers, and warning about each of those would bury the useful entries. So I report only the case where serials do exist for that appointment and SKU but every one of them has already been handed out. That test reuses the appointment and SKU comparison without the exclusion of used numbers. The line still gets no serials, exactly as before.

A missing abnormal work order is worth a warning but not a rejection. The receipt goes through today in that situation, and starting to block it would be a rule change that belongs in a separate decision. An order that exists but is not New stays silent, because that is the ordinary way for the check to pass. Callers that initialise the process with a receipt id and read PrintLpnIds and PrintGuids afterwards are not affected by any of this.

Tests should attach a trace listener and pin both halves. For the mixed amounts above, the returned lines stay 1 and 3 and one warning names line 2; with only numeric amounts there is no warning. For the two rejections, the exception text is unchanged and the warning carries the receipt id and the right appointment or SKU. A linked order that does not exist must yield a warning and no exception. An appointment line whose SKU has no serials at all must produce no serial warning.

@@ -15,6 +15,7 @@
 using SCM.WMS7.Service.CustomsDeclaration.AlreLia.CommonCode;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.AlreLia
@@ -142,6 +143,12 @@
                         {
                             serialDetails.AddRange(serialServiceNew.GenerateDetails(item, serialDetailsReverse, null));
                         }
+                        else if (serialDetailss.Any(x => x.LOT_ATTR09 == reverseDetail.LOT_ATTR09 && x.SKU_ID == reverseDetail.SKU_ID))
+                        {
+                            // Serials exist for this appointment and SKU, but all of them are
+                            // already taken. A SKU without any serials is not reported.
+                            WarnReceipt($"预约{reverseDetail.LOT_ATTR09}货品{reverseDetail.SKU_ID}的序列号已被其他明细用完，明细无序列号", new[] { item.RECEIPT_LINE_ID });
+                        }
                     }
                 }
             }
@@ -217,7 +224,14 @@
             // Only lines whose RD_UDF5 parses as a decimal count as pending receipt; blank or
             // non-numeric values are dropped here, so the later ToDecimal sums only see parseable
             // text.
-            var list = repo.GetByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == receiptId && !string.IsNullOrEmpty(x.RD_UDF5), true, true).Where(x => decimal.TryParse(x.RD_UDF5, out decimal n)).ToList();
+            var candidates = repo.GetByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == receiptId && !string.IsNullOrEmpty(x.RD_UDF5), true, true);
+            var list = candidates.Where(x => decimal.TryParse(x.RD_UDF5, out decimal n)).ToList();
+            if (list.Count < candidates.Count)
+            {
+                // The brackets make blanks and stray characters in the amount visible.
+                var dropped = candidates.Where(x => !decimal.TryParse(x.RD_UDF5, out decimal n)).Select(x => $"{x.LINE_ID}=[{x.RD_UDF5}]");
+                WarnReceipt("待收货量不是数字，明细未计入收货", dropped);
+            }
             var appointmentIds = repo.GetQueryableByQuery<receipt_appointment_detail>(x => x.RECEIPT_ID == receiptId && x.APPOINTMENT_UDF1 == "Y", false).Select(x => x.APPOINTMENT_ID).Distinct().ToList();
             if (appointmentIds.Any())
             {
@@ -231,11 +245,28 @@
                     // expected 12 becomes RD_UDF5 "12" and they are received in full.
                     reverseDetails.ForEach(x => x.RD_UDF5 = Convert.ToString(x.EXPECTED_QTY));
                     list.AddRange(reverseDetails);
+                    // Nobody entered an amount for these lines, so the quantities used are
+                    // recorded together with the appointment they come from.
+                    var filled = reverseDetails.Select(x => $"{x.LOT_ATTR09}/{x.LINE_ID}={x.RD_UDF5}");
+                    Trace.TraceInformation($"收货单{receiptId}：已扫描预约的明细按预期量收货：{string.Join(", ", filled)}");
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// 输出带收货单号的警告
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="items"></param>
+        private void WarnReceipt<T>(string message, IEnumerable<T> items)
+        {
+            // Each entry starts with the receipt id, so that entries of receipts handled at the
+            // same time can be told apart.
+            Trace.TraceWarning($"收货单{receiptId}：{message}：{string.Join(", ", items)}");
+        }
+
         /// <summary>
         /// 检查是否有待收货明细
         /// </summary>
@@ -314,8 +345,11 @@
             if (reverseDetails.Any())
             {
                 var appointIds = reverseDetails.Select(x => x.LOT_ATTR09).Distinct().ToList();
-                if (repo.GetQueryableByQuery<receipt_appointment_detail>(x => x.RECEIPT_ID == receiptId && appointIds.Contains(x.APPOINTMENT_ID) && x.APPOINTMENT_UDF1 != "Y", false).Any())
-                {
+                var unscanned = repo.GetQueryableByQuery<receipt_appointment_detail>(x => x.RECEIPT_ID == receiptId && appointIds.Contains(x.APPOINTMENT_ID) && x.APPOINTMENT_UDF1 != "Y", false).Select(x => x.APPOINTMENT_ID).ToList();
+                if (unscanned.Any())
+                {
+                    // One entry per appointment, with the number of its rows still to be scanned.
+                    WarnReceipt("预约明细未扫描完", unscanned.GroupBy(x => x).Select(x => $"{x.Key}({x.Count()})"));
                     throw new BusinessException("存在未扫描完的预约明细");
                 }
             }
@@ -331,14 +365,21 @@
                 return;
             }
             var abnormalOrder = repo.GetByID<abnormal_work_order>(abnormalId);
+            if (abnormalOrder == null)
+            {
+                // A link to a missing order does not block the receipt, but it means that the
+                // abnormal SKUs were not checked.
+                WarnReceipt("关联的异常工单不存在，未检查异常货品", new[] { abnormalId });
+            }
             if (abnormalOrder?.ABNORMAL_STATUS_SC == AbnormalStatus.New)
             {
                 var skuIds = ReceiptDetails.Select(x => x.SKU_ID).Distinct().ToList();
 
                 //只需检测 收货单对应的 skuId
-                var hasAbnormalSku = repo.GetQueryableByQuery<abnormal_work_order_detail>(x => x.ABNORMAL_WORK_ORDER_ID == abnormalId && skuIds.Contains(x.SKU_ID), false).Any();
-                if (hasAbnormalSku)
-                {
+                var abnormalSkuIds = repo.GetQueryableByQuery<abnormal_work_order_detail>(x => x.ABNORMAL_WORK_ORDER_ID == abnormalId && skuIds.Contains(x.SKU_ID), false).Select(x => x.SKU_ID).Distinct().ToList();
+                if (abnormalSkuIds.Any())
+                {
+                    WarnReceipt($"异常工单{abnormalId}未结案，涉及货品", abnormalSkuIds);
                     throw new BusinessException("存在未结案的异常工单");
                 }
             }
